Many order operations send a change notification that says nothing about where the change came from. Deletions, empty-order deletions, merges, item edits, item removals, quantity changes and item printing always go out with the default origin and no station. New and copied items and the closing status never name a station, and reopening a sale never names an origin. This happens even when the calling service knows these values. Consumers of the queue then cannot tell which terminal or channel changed the order. Callers should be able to supply the missing origin and station themselves. Existing calls must keep producing exactly the same messages.

Every overload in this class funnels into the private Criar helper. Criar fills three fields of MensagemNotificacaoParam: Alteracao, OrigemOperacao and NomeEstacao. The overloads differ only in what they can copy from their parameter type. NovoPedidoParam, FinalizacaoVendaParam, AtualizacaoValorParam, ProcessamentoMobileParam and the delivery AtualizacaoStatusParam copy both origin and station. NovoItemParam, CopiarItemParam and DefinicaoStatusFechamentoParam copy only the origin. ReabrirVendaParam copies only the station. The remaining seven types copy nothing and call Criar(alteracao) alone.

The gap is that the class has no way to get a value that the parameter type does not carry. The header comment says so directly: whatever a type does not offer stays at default(OrigemOperacao) and a null station. The service that deletes an order, merges orders or edits an item usually knows which station it serves and through which channel the request arrived. Today it has no way to put that into the notification. The message then looks as if it came from the default origin, which is misleading rather than merely incomplete.

The fix I want is to let each overload accept the values its parameter type lacks, as optional trailing arguments named like Criar's own parameters. The overloads that copy nothing get an optional OrigemOperacao origem = default and an optional string nomeEstacao = null, and both are forwarded to Criar. NovoItemParam, CopiarItemParam and DefinicaoStatusFechamentoParam keep copying param.OrigemOperacao and gain only an optional nomeEstacao. ReabrirVendaParam keeps copying param.NomeEstacao and gains only an optional origem. The overloads whose types already carry both values stay untouched. The caller cannot override those values, because the parameter is the authority for them.

I considered two alternatives. One is adding origin and station properties to the parameter types themselves. Those types live in the abstractions and are shared with other operations, so extending them for the sake of notifications would spread the change well beyond this class. The other is a separate set of overloads taking the extra values. That would double the number of methods in a class that already has one overload per type, and it still needs the same forwarding. Optional arguments keep one method per parameter type and match how Criar is already written. The mobile overload already uses a default argument for alteracao, so defaulted parameters are established in this class.

Compatibility is the main constraint. The hub service calls GeralExtension.CriarMensagemNotificacao(param, AlteracoesPedido.NovoPedido) and CriarMensagemNotificacao(param, AlteracoesPedido.Excluir) in plain static form with exactly two arguments. Each overload is selected by the type of its first parameter, and no two overloads share that type. Adding optional parameters therefore creates no ambiguity, and the compiler fills the new ones with their defaults. The defaults are exactly what Criar receives today: default(OrigemOperacao) and null. So every existing call builds an identical message. The one thing that changes is the method signatures themselves. Code compiled against the old signatures, rather than rebuilt from source, needs a rebuild. Within this solution that is probably just part of the normal build.

Order of the new arguments matters for readability. Origin comes before station, as in Criar. A caller can then write x.CriarMensagemNotificacao(AlteracoesPedido.Excluir, origem) positionally, or use nomeEstacao: by name to pass only the station, as the reopen overload already does internally. For ReabrirVendaParam the new origem goes straight after alteracao and is forwarded in Criar's first optional slot. The call changes from the named nomeEstacao form to Criar(alteracao, origem, param.NomeEstacao).

An example shows the difference. Take an ExclusaoPedidoParam with AlteracoesPedido.Excluir. Today the message has Alteracao = Excluir, OrigemOperacao = default(OrigemOperacao) and NomeEstacao = null. With the new lines, the same two-argument call still gives exactly that. Calling it with a known origin o and the station "Caixa 02" gives Alteracao = Excluir, OrigemOperacao = o and NomeEstacao = "Caixa 02". A second case is a NovoItemParam whose OrigemOperacao is o, with AlteracoesPedido.Itens. Today it yields origin o and a null station. Passing nomeEstacao "Caixa 02" now yields origin o and station "Caixa 02", and the origin still comes from the parameter.

On edge cases, an explicit null station is no different from omitting it, which is correct because null is what the field means when there is no station. An explicit default(OrigemOperacao) is likewise indistinguishable from omission. I do not try to tell "not given" from "given as default". Nothing downstream can observe the difference, since the message only carries the value. Tipo is still never set. The header remark about it stays true and remains in the comment.

Several comments become false and must be mended. The header says whatever a type does not offer stays at the default origin and a null station. It now has to say that the caller may pass those values and that the defaults apply only when they are omitted. The word "only" in "copies only the origin and station" also has to go. The item summary says the station name stays null. The reopen summary says the origin keeps its default. The block summary says those overloads send only the kind of change. The closing-status summary says it has no station. The quantity and printing summary also says they send only the kind of change. Each of these gets reworded to mention the optional caller-supplied value. The delivery and mobile comments stay as they are because their overloads do not change.

Tests should pin down three things. First, every two-argument call yields the same three field values as before, with the default origin and a null station where nothing is copied. Second, for each overload, the new arguments land in the right field: origin in OrigemOperacao and station in NomeEstacao. Third, values copied from the parameter still win where the type carries them. A NovoItemParam's own OrigemOperacao must appear unchanged even when a station is passed, and a ReabrirVendaParam's NomeEstacao must appear even when an origin is passed.

@@ -1,8 +1,9 @@
 /*
  * Maps each operation parameter type to the MensagemNotificacaoParam that
  * ComumPedidoService.CriarMensagemNotificacao turns into a queue message. Every overload goes
- * through Criar and copies only the origin and station its parameter type offers. Whatever a type
- * does not offer stays at the default origin and a null station. Tipo is never set here, so it
+ * through Criar and copies the origin and station its parameter type offers. Whatever a type
+ * does not offer can be passed by the caller as an optional argument; when it is omitted it stays
+ * at the default origin and a null station. Tipo is never set here, so it
  * keeps its default value. Callers choose the kind of change, except for mobile processing, which
  * defaults to Itens.
  */
@@ -43,44 +44,48 @@
             => Criar(alteracao, param.OrigemOperacao, param.NomeEstacao);
 
         /// <summary>
-        /// Item parameters carry only the origin, so the station name stays null.
+        /// Item parameters carry only the origin, so the station name comes from the caller and
+        /// stays null when it is not given.
         /// </summary>
-        public static MensagemNotificacaoParam CriarMensagemNotificacao(this NovoItemParam param, AlteracoesPedido alteracao)
-            => Criar(alteracao, param.OrigemOperacao);
+        public static MensagemNotificacaoParam CriarMensagemNotificacao(this NovoItemParam param, AlteracoesPedido alteracao, string nomeEstacao = null)
+            => Criar(alteracao, param.OrigemOperacao, nomeEstacao);
 
-        public static MensagemNotificacaoParam CriarMensagemNotificacao(this CopiarItemParam param, AlteracoesPedido alteracao)
-            => Criar(alteracao, param.OrigemOperacao);
+        public static MensagemNotificacaoParam CriarMensagemNotificacao(this CopiarItemParam param, AlteracoesPedido alteracao, string nomeEstacao = null)
+            => Criar(alteracao, param.OrigemOperacao, nomeEstacao);
 
         /// <summary>
-        /// Reopening a sale passes only the station; the origin keeps its default.
+        /// Reopening a sale carries only the station; the origin comes from the caller and keeps
+        /// its default when it is not given.
         /// </summary>
-        public static MensagemNotificacaoParam CriarMensagemNotificacao(this ReabrirVendaParam param, AlteracoesPedido alteracao)
-            => Criar(alteracao, nomeEstacao: param.NomeEstacao);
+        public static MensagemNotificacaoParam CriarMensagemNotificacao(this ReabrirVendaParam param, AlteracoesPedido alteracao, OrigemOperacao origem = default)
+            => Criar(alteracao, origem, param.NomeEstacao);
 
         /// <summary>
         /// These overloads have no origin or station to copy (deletion, empty-order deletion,
-        /// merge, item edit and item removal), so they send only the kind of change.
+        /// merge, item edit and item removal), so both come from the caller; when they are not
+        /// given, only the kind of change is sent.
         /// </summary>
-        public static MensagemNotificacaoParam CriarMensagemNotificacao(this ExclusaoPedidoParam param, AlteracoesPedido alteracao)
-            => Criar(alteracao);
+        public static MensagemNotificacaoParam CriarMensagemNotificacao(this ExclusaoPedidoParam param, AlteracoesPedido alteracao, OrigemOperacao origem = default, string nomeEstacao = null)
+            => Criar(alteracao, origem, nomeEstacao);
 
-        public static MensagemNotificacaoParam CriarMensagemNotificacao(this ExcluirPedidoSemItensParam param, AlteracoesPedido alteracao)
-            => Criar(alteracao);
+        public static MensagemNotificacaoParam CriarMensagemNotificacao(this ExcluirPedidoSemItensParam param, AlteracoesPedido alteracao, OrigemOperacao origem = default, string nomeEstacao = null)
+            => Criar(alteracao, origem, nomeEstacao);
 
-        public static MensagemNotificacaoParam CriarMensagemNotificacao(this JuncaoParam param, AlteracoesPedido alteracao)
-            => Criar(alteracao);
+        public static MensagemNotificacaoParam CriarMensagemNotificacao(this JuncaoParam param, AlteracoesPedido alteracao, OrigemOperacao origem = default, string nomeEstacao = null)
+            => Criar(alteracao, origem, nomeEstacao);
 
-        public static MensagemNotificacaoParam CriarMensagemNotificacao(this VendaEdicaoItemParam param, AlteracoesPedido alteracao)
-            => Criar(alteracao);
+        public static MensagemNotificacaoParam CriarMensagemNotificacao(this VendaEdicaoItemParam param, AlteracoesPedido alteracao, OrigemOperacao origem = default, string nomeEstacao = null)
+            => Criar(alteracao, origem, nomeEstacao);
 
-        public static MensagemNotificacaoParam CriarMensagemNotificacao(this VendaExclusaoItemParam param, AlteracoesPedido alteracao)
-            => Criar(alteracao);
+        public static MensagemNotificacaoParam CriarMensagemNotificacao(this VendaExclusaoItemParam param, AlteracoesPedido alteracao, OrigemOperacao origem = default, string nomeEstacao = null)
+            => Criar(alteracao, origem, nomeEstacao);
 
         /// <summary>
-        /// The closing status carries the origin but no station.
+        /// The closing status carries the origin but no station; the station comes from the
+        /// caller and stays null when it is not given.
         /// </summary>
-        public static MensagemNotificacaoParam CriarMensagemNotificacao(this DefinicaoStatusFechamentoParam param, AlteracoesPedido alteracao)
-            => Criar(alteracao, param.OrigemOperacao);
+        public static MensagemNotificacaoParam CriarMensagemNotificacao(this DefinicaoStatusFechamentoParam param, AlteracoesPedido alteracao, string nomeEstacao = null)
+            => Criar(alteracao, param.OrigemOperacao, nomeEstacao);
 
         /// <summary>
         /// The delivery status update carries both origin and station; its parameter type is
@@ -90,12 +95,13 @@
             => Criar(alteracao, param.OrigemOperacao, param.NomeEstacao);
 
         /// <summary>
-        /// Quantity changes and item printing also send only the kind of change.
+        /// Quantity changes and item printing also take origin and station from the caller and
+        /// send only the kind of change when they are not given.
         /// </summary>
-        public static MensagemNotificacaoParam CriarMensagemNotificacao(this VendaAlteracaoQuantidadeItemParam param, AlteracoesPedido alteracao)
-            => Criar(alteracao);
+        public static MensagemNotificacaoParam CriarMensagemNotificacao(this VendaAlteracaoQuantidadeItemParam param, AlteracoesPedido alteracao, OrigemOperacao origem = default, string nomeEstacao = null)
+            => Criar(alteracao, origem, nomeEstacao);
 
-        public static MensagemNotificacaoParam CriarMensagemNotificacao(this ItemPedidoImpressaoParam param, AlteracoesPedido alteracao)
-            => Criar(alteracao);
+        public static MensagemNotificacaoParam CriarMensagemNotificacao(this ItemPedidoImpressaoParam param, AlteracoesPedido alteracao, OrigemOperacao origem = default, string nomeEstacao = null)
+            => Criar(alteracao, origem, nomeEstacao);
     }
 }
